The ghee flask recipe turns 225 grams of brass into exactly one flask, so stocking a kitchen or market stall means repeating the whole three-phase craft for every flask. Please offer a separate recipe that makes two flasks from twice the brass in one craft, with the same tool and phases. The existing single-flask recipe should stay exactly as it is.

The ghee flask definition takes 225.0 of brass, asks for a held Hammer-tagged tool, runs three phases of 30, 45 and 45, and lists the item key medieval_tableware_shared_south_asian_ghee_flask with a count of 1. Nothing in it lets a crafter work on more than one flask. The header describes every recipe here as ending in a single tableware item, so this is a limit of the whole set. The flask is a sensible place to lift it, because it is a small container that people plausibly want several of.

I want a second definition, ResidualStockPrepareGheeFlaskPair, beside the single one. Giving the existing method a quantity argument is tempting, but tests already call recipe methods of Recipes09Stock by name with no arguments, and even an optional parameter breaks any code that passes such a method as a delegate. The header also says that the methods call no helpers from this document and that shared settings are copied literally, so a full literal body fits better than a shared builder introduced for one recipe.

Under the present lines, two flasks take two crafts: 225 grams each, 450 in total, and 120 units of phase time each, 240 in total. With the pair recipe, one craft takes 450.0 of brass, runs 30 + 45 + 45 = 120, and lists the same item key with a count of 2. I keep the timings unscaled because the header treats phases as a setting shared by every recipe, whatever the input weight. The saving in time has a cost: FailProducts is empty, so a botched third phase yields nothing, and probably 450 grams are at stake instead of 225. A crafter with only 225 grams still has the single recipe, which keeps its weight, count and text.

The import descriptions are literal strings, so they have to agree with the numbers beside them: "450 grams of brass" for the input and "2x a ghee flask" followed by the same key for the product. The metadata path and the recipe name need to be distinct from the single flask's, or the two entries probably collide in the catalogue. The source reference in the metadata stays the one that the single flask carries, since the pair is derived from it. The header and the copper lota summary both count the methods and say how the bodies differ, so both need the new total, and the header also has to mention the item count.

A test should pin down that the pair has one brass input of 450.0 and one product with a count of 2 and the ghee flask key, and that the single recipe still gives 225.0 and 1. It should also check that the two names differ. Whether the catalogue finds recipe methods by itself or needs each one registered still has to be checked; if there is a registration list, the pair probably needs an entry there before it can be offered in play.

@@ -1,10 +1,11 @@
 /*
- * Builds catalogue entries for six crafting recipes. Each recipe turns a fixed weight of one
- * commodity into a single tableware item, using a held Hammer-tagged tool over three phases. Every
+ * Builds catalogue entries for seven crafting recipes. Each recipe turns a fixed weight of one
+ * commodity into tableware (two items for the ghee flask pair, one item otherwise), using a held
+ * Hammer-tagged tool over three phases. Every
  * public static method builds and returns a new CatalogueRecipeDefinition with object and
  * collection initializers. The methods share no fields and call no helpers from this document, so
- * they can be called in any order and as often as needed. The six bodies differ only in their
- * names, their text, the input commodity and weight, and the item key. All settings that are not
+ * they can be called in any order and as often as needed. The seven bodies differ only in their
+ * names, text, input commodity and weight, item key and item count. All settings that are not
  * text, such as the gate, difficulty, threshold, phases and tool, are copied literally into each
  * method.
  */
@@ -19,8 +20,8 @@
 {
 	/// <summary>
 	/// Copper lota recipe: 540 grams of copper becomes one copper lota vessel. The rest of the body
-	/// matches the five methods below, so a change to shared settings such as the gate, difficulty
-	/// or phase timings has to be made in all six by hand.
+	/// matches the six methods below, so a change to shared settings such as the gate, difficulty
+	/// or phase timings has to be made in all seven by hand.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareCopperLotaVessel()
 	{
@@ -153,6 +154,47 @@
 	}
 
 	/// <summary>
+	/// Ghee flask pair recipe: 450 grams of brass becomes two ghee flasks in one craft. It is the
+	/// single flask recipe above with the weight and item count doubled, and it keeps that recipe's
+	/// source reference, phases and tool.
+	/// </summary>
+	public static CatalogueRecipeDefinition ResidualStockPrepareGheeFlaskPair()
+	{
+		return new CatalogueRecipeDefinition
+		{
+			Metadata = new CatalogueMetadata("Residual Stock/prepare ghee flask pair", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_tableware_shared_south_asian_ghee_flask"], ItemSeederOwnershipPolicy.EmittedWholeProject, CatalogueReadiness.CatalogueOnly, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
+			RequiredAnyEra = ["medieval"],
+			IndustrialCaptureOnly = false,
+			UseExplicitStableReference = false,
+			PreserveAuthoredText = false,
+			QualityPolicyVersion = 1,
+			Name = "prepare ghee flask pair",
+			Category = "Residual Stock",
+			Blurb = "prepare a pair of ghee flasks",
+			Action = "preparing a pair of ghee flasks",
+			ActiveCraftItemSdesc = "an in-progress ghee flask pair craft",
+			Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
+			Trait = null!,
+			AppearProg = null!,
+			CanUseProg = null!,
+			WhyCannotUseProg = null!,
+			OnStartProg = null!,
+			OnFinishProg = null!,
+			OnCancelProg = null!,
+			Difficulty = Difficulty.Normal,
+			Threshold = Outcome.MinorPass,
+			FreeChecks = 5,
+			FailPhase = 3,
+			Interruptable = false,
+			Phases = [new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)],
+			Inputs = [new CatalogueCommodityRecipeInput(450.0, "brass", null!, CatalogueCharacteristicMode.AnyMatch, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("450 grams of brass", Array.Empty<string>()), QualityWeight = 1.0 }],
+			Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }],
+			Products = [new CatalogueItemRecipeProduct("medieval_tableware_shared_south_asian_ghee_flask", 2, null!) { Compatibility = new CatalogueImportProjection("2x a ghee flask (@medieval_tableware_shared_south_asian_ghee_flask)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+			FailProducts = Array.Empty<CatalogueRecipeProduct>()
+		};
+	}
+
+	/// <summary>
 	/// Leaf platter recipe: 60 grams of leaf becomes one stitched leaf platter. This is the
 	/// lightest input in the file, with the same 120-unit phase total and Hammer tool as the
 	/// heavier recipes.
